Projecting lines and points onto a height map always follows the bilinear surface, even though the map can also be read bicubically. On coarse grids, projected paths therefore run over flat-sided cells, with heights off the curve and normals that jump at every grid line. Let a map be set so that projection follows its bicubic surface, with normals that match that surface's real slope up to the borders. Bilinear stays the default, with unchanged results. Off the map, projection still gives height 0 and a straight-up normal. Copies of a map keep the setting.

Both projection routines take their height from GetLerp and their normal from NormalLerp, with nothing in between that a caller can influence. The map already has GetBicubic, which passes a cubic through four samples along each axis, but projection never asks it for anything. Someone who wants a smoother path over a coarse grid has to sample by hand and lose the line stepping, keeping only the thinning.

A small example shows the cost. Take a map five samples wide with SizeX 4, so the spacing is 1, whose rows all hold 0, 1, 4, 9, 16, the squares of the column number. At x 1.5 the bilinear height is 2.5, halfway between 1 and 4. The cubic through 0, 1, 4 and 9 gives 2.25, which is the square itself. A path projected today sits 0.25 too high there, and its surface slope steps from 3 to 5 as it crosses x 2.

Heights alone are not enough, because by default every projected point is paired with a normal. If I changed only the height call, the path would follow one surface and the normals would describe another. So the bicubic surface needs a normal of its own, taken from the same cubics as the height.

NormalLerp is not a good base for that. It probes at x + dx * 0.5 but builds the tangent with a run of the full dx, so the tilt comes out at half the slope. In the example, with the projection step of 0.1, p1 is 2.5 and p2 is 2.65, so the tangent is (0.1, 0, 0.15), a slope of 1.5 on a facet that rises at 3. Close to the far edge it probes backward yet still uses a positive run, so the sign of the slope flips as well.

I am leaving that arithmetic as it is. Every projection made today carries those normals, and the thinning probably reacts to them, so correcting them would alter existing output for people who asked for nothing. It deserves its own decision. I do want a comment at that point, because with two kinds of normal side by side the difference in tilt would otherwise look like a fault in the new one.

For the bicubic normal I prefer the exact derivative to another finite difference. Berp already reduces its four samples to three coefficients, and the slope is c1 + 2·c2·x + 3·c3·x². Moving the coefficients into a shared helper lets height and slope use the same numbers. Berp's final expression keeps its form and order, so its results do not move.

The sixteen neighbouring reads in GetBicubic are needed for slopes too. I split the method where the cell and the fractions are known: GetBicubic keeps locating the cell, and a private routine evaluates it and hands back both slopes. The slope along x comes from each row and is then combined along y, and the slope along y is that of the cubic through the four row heights. GetBicubic pays for a few extra multiplications whose results it discards, which I accept in exchange for one copy of the neighbourhood.

The slopes leave that routine per sample, so the normal has to scale them to world units. I use (w - 1) / SizeX and (h - 1) / SizeY, the same factors that turn a world position into a sample position. At x 1.5 the slope is 3, and the normal becomes (-3, 0, 1) normalised, about (-0.949, 0, 0.316). The bilinear normal there is about (-0.832, 0, 0.555).

The far border needs care. At exactly SizeX the truncated index is the last column, and all the samples beyond it are clamped copies. In the example that would give a slope of about 2.33 at x 4. Holding the cell at w - 2 with a fraction of 1 gives 5, which is the slope the surface has as it arrives at the edge. I apply that only in the normal, so GetBicubic keeps choosing its cell as before and its heights stay identical to the last digit.

This cubic is not perfectly smooth, and I should not claim more than it gives. Neighbouring cells use different sets of four samples, so their slopes can differ slightly where they meet. For data that is itself quadratic or cubic, the two sides agree away from the border: in the example both give 4 at x 2. In the outermost cells the repeated edge sample bends the curve, and 5 at x 4 is still short of the parabola's 8. Switching to a different spline would change what GetBicubic returns, so the projection follows the surface the map already defines.

Points off the map are the other trap. GetBicubic clamps them onto the border, while projection today gives height 0 and a vertical normal there. If the choice of surface also changed that, a line running past the edge would suddenly continue at border height. So the height helper checks for outside points before it calls GetBicubic, and the bicubic normal returns straight up, so both choices treat the outside alike.

I make the choice a property of the map rather than another argument to Project. There are two Project overloads, and a line and a point projected onto the same map should land on the same surface. Linear is the first enum value and therefore the default, so existing calls such as hmap.Project(l, true) and hf.CurveFit3D(hf.Project(l, true)) compile and behave as they do now. The copy constructor has to carry the setting over, otherwise a copied map would quietly fall back to bilinear.

Some things stay outside this. The height field entity colours its surface through GetLerp directly, so its display remains bilinear whatever the setting is. The entity also appears to write its data item by item, so the setting is probably not saved and a reloaded map starts as bilinear. The stored format is not something to touch here. GetHeight and GetNormal are public so that a caller can read the same surface that projection uses.

Tests should pin the default first: with no setting, projected heights and normals equal GetLerp and NormalLerp. With the parabola map set to bicubic, x 1.5 should give 2.25 and a normal along (-3, 0, 1), and x 4 should give 16 with a normal along (-5, 0, 1). A point at x 5 should give 0 and straight up under both settings, and a copied map should project exactly as its source does. A map with unequal spacing in x and y is worth adding, since a swapped scale factor would slip through a square one.

@@ -3,8 +3,9 @@
  * fractal noise. HeightMap keeps w by h samples row by row in map, spread over a world rectangle
  * from the origin to (SizeX, SizeY). It is filled from image brightness, tab-separated text,
  * another map, or by dropping a mesh's triangles onto the grid and keeping the highest plane at
- * each sample. Get, GetLerp, GetBicubic and NormalLerp read it back, and Project samples 2D lines
- * into points with normals that CurveFit3D thins. PerlinNoise supplies gradient noise that Fbm and
+ * each sample. Get, GetLerp, GetBicubic, NormalLerp and NormalBicubic read it back, and Project
+ * samples 2D lines into points with normals that CurveFit3D thins, on the bilinear or the bicubic
+ * surface as Interpolation says. PerlinNoise supplies gradient noise that Fbm and
  * RidgeFbm sum over octaves using amplitudes precomputed in FbmBase.
  */
 using Picture = Turtle.Picture;
@@ -22,6 +23,22 @@
 
 namespace DALVEREX.DORROTRA.CAD
 {
+    #region HeightMapInterpolation
+    /// <summary>
+    /// Names the surface that projection onto a HeightMap follows between the samples.
+    /// </summary>
+    public enum HeightMapInterpolation
+    {
+        /// <summary>
+        /// Bilinear blend of the four samples around a point, creased along every grid line.
+        /// </summary>
+        Linear,
+        /// <summary>
+        /// Cubics through the sixteen samples around a point, as GetBicubic reads them.
+        /// </summary>
+        Bicubic
+    }
+    #endregion
     #region classHeightMap
     /// <summary>
     /// The map acts as its own enumerator, so every loop over it shares the single position field.
@@ -36,6 +53,12 @@
         double sx, sy;
         double sxpixel = 1.0, sypixel = 1.0;
         int position;
+
+        /// <summary>
+        /// The surface that GetHeight, GetNormal and both Project overloads follow. It starts as
+        /// Linear. GetLerp, GetBicubic and the samples in map do not depend on it.
+        /// </summary>
+        public HeightMapInterpolation Interpolation { get; set; }
 
         public HeightMap(int w, int h, double sizex, double sizey)
         {
@@ -149,6 +172,7 @@
             this.h = hm.h;
             this.SizeX = hm.SizeX;
             this.SizeY = hm.SizeY;
+            this.Interpolation = hm.Interpolation;
             map = new double[w * h];
             for (int x = 0; x < w; x++)
             {
@@ -426,15 +450,35 @@
         /// </summary>
         private double Berp(double v0, double v1, double v2, double v3, double x)
         {
+            double c1, c2, c3;
+            BerpCoefficients(v0, v1, v2, v3, out c1, out c2, out c3);
+
+            return (v1 + c1 * x + c2 * x * x + c3 * x * x * x);
+        }
+        /// <summary>
+        /// Derivative of the Berp cubic at x, in height per sample step. The samples 0, 1, 4 and 9
+        /// give 3 at x 0.5, the slope of the parabola they lie on.
+        /// </summary>
+        private double BerpSlope(double v0, double v1, double v2, double v3, double x)
+        {
+            double c1, c2, c3;
+            BerpCoefficients(v0, v1, v2, v3, out c1, out c2, out c3);
+
+            return (c1 + 2.0 * c2 * x + 3.0 * c3 * x * x);
+        }
+        /// <summary>
+        /// Coefficients of x, x² and x³ in the cubic shared by Berp and BerpSlope. The constant
+        /// term is v1.
+        /// </summary>
+        private void BerpCoefficients(double v0, double v1, double v2, double v3, out double c1, out double c2, out double c3)
+        {
             double a = v0 - v1;
             double b = v2 - v1;
             double c = v3 - v1;
 
-            double h10 = (-0.333333333333333) * a + b + (-0.166666666666666) * c;
-            double h11 = 0.5 * a + 0.5 * b;
-            double h12 = (-0.166666666666666) * a + (-0.5) * b + 0.166666666666666 * c;
-
-            return (v1 + h10 * x + h11 * x * x + h12 * x * x * x);
+            c1 = (-0.333333333333333) * a + b + (-0.166666666666666) * c;
+            c2 = 0.5 * a + 0.5 * b;
+            c3 = (-0.166666666666666) * a + (-0.5) * b + 0.166666666666666 * c;
         }
         /// <summary>
         /// The bounds are inclusive, so x equal to SizeX still counts as inside.
@@ -495,6 +539,16 @@
             double fracti = x - i;
             double fractj = y - j;
 
+            double slopex, slopey;
+            return BicubicCell(i, j, fracti, fractj, out slopex, out slopey);
+        }
+        /// <summary>
+        /// Height of the bicubic surface in the cell whose lower corner is sample (i, j), at the
+        /// fractions fracti and fractj across it. The slopes come back in height per sample step,
+        /// not per world unit.
+        /// </summary>
+        private double BicubicCell(int i, int j, double fracti, double fractj, out double slopex, out double slopey)
+        {
             double h00 = Get(i - 1, j - 1);
             double h10 = Get(i, j - 1);
             double h20 = Get(i + 1, j - 1);
@@ -519,6 +573,15 @@
             double v1 = Berp(h01, h11, h21, h31, fracti);
             double v2 = Berp(h02, h12, h22, h32, fracti);
             double v3 = Berp(h03, h13, h23, h33, fracti);
+
+            // The slope along x is taken in each row and then combined along y, while the slope
+            // along y is that of the cubic through the four row heights.
+            double s0 = BerpSlope(h00, h10, h20, h30, fracti);
+            double s1 = BerpSlope(h01, h11, h21, h31, fracti);
+            double s2 = BerpSlope(h02, h12, h22, h32, fracti);
+            double s3 = BerpSlope(h03, h13, h23, h33, fracti);
+            slopex = Berp(s0, s1, s2, s3, fractj);
+            slopey = BerpSlope(v0, v1, v2, v3, fractj);
 
             // Four row cubics are taken across x first, and one more cubic then combines them
             // along y.
@@ -566,6 +629,9 @@
             double p2 = x < SizeX - dx ? GetLerp(x + dx * 0.5, y) : GetLerp(x - dx * 0.5, y);
             double p3 = y < SizeY - dy ? GetLerp(x, y + dy * 0.5) : GetLerp(x, y - dy * 0.5);
 
+            // The rise covers half a step but the run is the whole step, so the tilt reads as half
+            // the slope, and a backward probe near the far edge turns its sign. NormalBicubic gives
+            // the full slope, so the two normals differ even where both surfaces agree.
             Vector3d d2 = new Vector3d(dx, 0.0, p2 - p1);
             Vector3d d3 = new Vector3d(0.0, dy, p3 - p1);
 
@@ -574,6 +640,57 @@
             return (d2.Cross(d3));
         }
         /// <summary>
+        /// Unit normal of the surface that GetBicubic reads, from the exact slopes of its cubics.
+        /// With spacing 1 and rows 0, 1, 4, 9, 16 the slope at x 1.5 is 3, so the normal points
+        /// along (-3, 0, 1).
+        /// </summary>
+        public Vector3d NormalBicubic(double x, double y)
+        {
+            // Straight up outside the map, as NormalLerp answers there.
+            if (IsOutside(x, y)) return new Vector3d(0.0, 0.0, 1.0);
+
+            double px = x / SizeX * (w - 1);
+            double py = y / SizeY * (h - 1);
+
+            // A point on the far edge belongs to the last cell with a fraction of 1. Starting a new
+            // cell there would see only repeated edge samples ahead and flatten the slope.
+            int i = Math.Min((int)px, w - 2);
+            int j = Math.Min((int)py, h - 2);
+
+            double slopex, slopey;
+            BicubicCell(i, j, px - i, py - j, out slopex, out slopey);
+
+            // From height per sample step to height per world unit.
+            slopex *= (w - 1) / SizeX;
+            slopey *= (h - 1) / SizeY;
+
+            Vector3d n = new Vector3d(-slopex, -slopey, 1.0);
+            n.Normalize();
+            return n;
+        }
+        /// <summary>
+        /// Height at world point (x, y) on the surface chosen by Interpolation, or 0 outside the
+        /// map for either choice.
+        /// </summary>
+        public double GetHeight(double x, double y)
+        {
+            if (Interpolation != HeightMapInterpolation.Bicubic) return GetLerp(x, y);
+
+            // GetBicubic clamps to the border, so the outside is handled here to match GetLerp.
+            if (IsOutside(x, y)) return 0.0;
+            return GetBicubic(x, y);
+        }
+        /// <summary>
+        /// Normal at world point (x, y) on the surface chosen by Interpolation. The steps dx and dy
+        /// are those of NormalLerp, and the bicubic normal needs none.
+        /// </summary>
+        public Vector3d GetNormal(double x, double y, double dx = 0.0, double dy = 0.0)
+        {
+            if (Interpolation == HeightMapInterpolation.Bicubic) return NormalBicubic(x, y);
+            return NormalLerp(x, y, dx, dy);
+        }
+        /// <summary>
+        /// Heights and normals are read from the surface chosen by Interpolation.
         /// An empty list gives an empty result and a single point gives one sample. Otherwise every
         /// segment is sampled and the joined run is thinned by CurveFit3D.
         /// </summary>
@@ -584,11 +701,11 @@
             if (pts.Count == 1)
             {
                 Point2d p = pts[0];
-                double z = GetLerp(p.x, p.y);
+                double z = GetHeight(p.x, p.y);
                 // The normal step is one tenth of the finer sample spacing, the same step that
-                // Project(Line2d) uses.
+                // Project(Line2d) uses. Only the bilinear normal depends on it.
                 double dx = Math.Min(sxpixel, sypixel) * 0.1;
-                Vector3d n = NormalLerp(p.x, p.y, dx, dx);
+                Vector3d n = GetNormal(p.x, p.y, dx, dx);
 
                 res.Add(new Pair<Point3d, Vector3d>(new Point3d(p.x, p.y, z), n));
                 return res;
@@ -605,7 +722,8 @@
         /// <summary>
         /// Samples the line at steps one tenth of the finer spacing and always includes both
         /// endpoints. With spacing 1 and length 2 the parameter step is 0.05, which gives about 21
-        /// points.
+        /// points. The steps are the same for either Interpolation, and only the surface read at
+        /// each point differs.
         /// </summary>
         public List<Pair<Point3d, Vector3d>> Project(Line2d l, bool normal = true)
         {
@@ -630,11 +748,11 @@
             for (int i = 0; i < parts.Count; i++)
             {
                 Point2d p = l.Eval(parts[i]);
-                double z = GetLerp(p.x, p.y);
+                double z = GetHeight(p.x, p.y);
                 Vector3d normal3d = new Vector3d();
                 // When normal is false, the pair carries the default zero vector.
                 if (normal)
-                    normal3d = NormalLerp(p.x, p.y, dx, dx);
+                    normal3d = GetNormal(p.x, p.y, dx, dx);
 
                 res.Add(new Pair<Point3d, Vector3d>(new Point3d(p.x, p.y, z), normal3d));
             }
